The chat post test cannot tell us which server reply did what. The counter read at the update signal is overwritten by each dispatch, and the checks run only once both replies have been handled. A refused post that is still announced therefore passes, and so does a refused post that is stored in place of the confirmed one. When a check does fail, it prints bare numbers. We want each reply judged on its own, and a failure that names the reply and shows the order of events.

The test feeds the command two replies carrying the same message, first OK and then ERROR_ACCESS_DENIED, and wants only the first to be stored and announced. What it knows about announcements is a single integer, storedWhenAnnounced, which starts at -1 and is assigned on every dispatch. The closing checks read the model and that integer once, after the loop is over. Whatever happened between the two replies is lost by then.

That loses real information. Suppose the command stores only the OK reply but dispatches the signal for both. The first dispatch sets the integer to 1, the second sets it to 1 again because the model still holds one message, and Assert.Equal(1, storedWhenAnnounced) passes. A refused post has been announced and the test says nothing, although refusing to announce it is half of what the test is for.

The inverted case is worse. If the status condition were the wrong way round, the OK reply would do nothing and the denied one would be stored and announced. At the end the model holds one message with text "hello" and sender 4, and the integer is 1, so every closing check passes. Because the replies carry the same message, nothing in the stored result can tell them apart; only looking after each reply can.

So I keep two records. The first is a list of the stored count at each dispatch, which replaces the integer and also gives the number of announcements. The second is a short text trace: a line when a reply is about to be executed, a line for each announcement, and a line with the stored count afterwards. Inside the loop, after each Execute, I check that one message is stored and one announcement has gone out. The expected value is 1 on both passes, because the OK reply comes first and brings both counts to 1, and the denied one must leave them there.

With the new lines, the announced refusal gives the list 1, 1 and stops on the second pass with "Expected 1 announcements after the ERROR_ACCESS_DENIED reply, but found 2", followed by the trace. The inverted condition stops on the first pass with "Expected 1 messages stored after the OK reply, but found 0". If the OK reply is announced before it is stored, and the denied one does nothing, the present check reports only an expected 1 and an actual 0. The new one says that those are messages stored when the update signal went out, and the trace shows the announcement at 0 ahead of the count of 1.

I considered giving the two replies different texts. That would expose the inverted case, but not the extra announcement, and a failure would still have no order of events. Writing to the test runner's output is another option, but it would mean taking an output helper through the constructor and would leave the trace apart from the failure. Assert.True accepts a message, so a small private helper can put the expected number, the actual number, what was counted and the trace in one place.

Some edges matter. The final ordering check reads the first element of the list, which is safe because the loop has already insisted on exactly one entry. The Assert.Single call and the checks on text and sender stay, so nothing is loosened. An exception thrown inside Execute still surfaces as itself, without the trace; its own stack trace is probably enough there, and I would rather not wrap it. The header comment gets a sentence about the trace, and the comment about -1 goes together with the value it describes.

The test is now stricter: the OK reply has to be announced exactly once, and the denied one not at all. The command probably behaves that way already, since storing and announcing most likely sit behind the same status condition, but that still has to be checked by running the test. If it fails, the message should say at once which reply is responsible.

@@ -3,7 +3,9 @@
  * is fed two serialized replies carrying the same message: the first OK, the second
  * ERROR_ACCESS_DENIED. A listener on the update signal records how many messages the model holds
  * at the moment of dispatch, which shows whether storing comes before announcing.
+ * Both counts are checked after each reply, and a failed count prints the trace of what happened.
  */
+using System.Collections.Generic;
 using com.elroria.warlands.gameplay.chat.controller.commands;
 using com.elroria.warlands.gameplay.chat.controller.signals;
 using com.elroria.warlands.gameplay.chat.model;
@@ -48,11 +50,16 @@
             // reply.
             binder.Bind<PostInAllianceChatNetworkResponseCommand>().To<PostInAllianceChatNetworkResponseCommand>();
             var model = binder.GetInstance<ChatModel>();
-            // Stays -1 if the signal is never dispatched.
-            int storedWhenAnnounced = -1;
-            // The count is read when the signal fires, so a 1 means the message was already stored
-            // before the dispatch.
-            binder.GetInstance<ChatMessagesUpdatedSignal>().AddListener(message => storedWhenAnnounced = model.ChatMessages.Count);
+            // What happened, in order: each reply, each announcement and the count left behind.
+            var trace = new List<string>();
+            // One entry per dispatch. The count is read when the signal fires, so a 1 means the
+            // message was already stored before the dispatch.
+            var storedWhenAnnounced = new List<int>();
+            binder.GetInstance<ChatMessagesUpdatedSignal>().AddListener(message =>
+            {
+                storedWhenAnnounced.Add(model.ChatMessages.Count);
+                trace.Add("  announced with " + model.ChatMessages.Count + " stored");
+            });
 
             foreach (var status in new[] { DataStatusCodeNetwork.DataStatusCodeType.OK, DataStatusCodeNetwork.DataStatusCodeType.ERROR_ACCESS_DENIED })
             {
@@ -65,14 +72,30 @@
                 // PostInAllianceChat command type.
                 binder.Unbind<BinaryServerCommand>();
                 binder.Bind<BinaryServerCommand>().ToValue(new BinaryServerCommand((int)DataMobileCommandType.PostInAllianceChat, ResponsePostInAllianceChatNetwork.SerializeToBytes(reply)));
+                trace.Add(status + " reply");
                 binder.GetInstance<PostInAllianceChatNetworkResponseCommand>().Execute();
+                trace.Add("  " + model.ChatMessages.Count + " stored afterwards");
+
+                // The OK reply comes first and brings both counts to 1; the denied reply must
+                // leave them there. Both carry the same message, so only a check on each pass
+                // tells which of them was stored.
+                AssertCount(1, model.ChatMessages.Count, "messages stored after the " + status + " reply", trace);
+                AssertCount(1, storedWhenAnnounced.Count, "announcements after the " + status + " reply", trace);
             }
 
             // Only the OK reply's message is stored; the denied reply adds nothing.
             ChatMessageVO stored = Assert.Single(model.ChatMessages);
             Assert.Equal("hello", stored.Text);
             Assert.Equal(4, stored.SenderId);
-            Assert.Equal(1, storedWhenAnnounced);
+            AssertCount(1, storedWhenAnnounced[0], "messages stored when the update signal went out", trace);
+        }
+
+        // Fails with what was counted and the trace so far, not just with two numbers.
+        private static void AssertCount(int expected, int actual, string what, List<string> trace)
+        {
+            Assert.True(
+                expected == actual,
+                "Expected " + expected + " " + what + ", but found " + actual + ". Trace:\n" + string.Join("\n", trace));
         }
     }
 }
